A table cell reports its place in the grid only as four separate numbers: first column, column span, first row and row span. Anyone laying out a table with joined cells has to work out for themselves where a cell ends and whether it covers a given grid position, and it is easy to be off by one or to mishandle an empty cell. Let a cell give its columns and its rows each as one unit with a known end, and answer whether it covers a position. The four existing numbers must keep their values.

A cell currently stores its grid placement in four independent integers, _iFirstCol, _iColSpan, _iFirstRow and _iRowSpan. The constructor copies them one by one from the native structure, Initilize sets them to zero, and four getters hand them back untouched. Nothing in those lines relates a start to its span, although neither number says much on its own.

The need appears as soon as cells join. The field comment already says that table cells might join multiple columns, and I know of a test that expects a row span of 3 from a real cell, so this is ordinary data. Code that rebuilds a table must then walk the grid and ask, for each position, which cell lies over it. The class gives it the raw numbers and leaves the arithmetic to the caller.

That arithmetic is short but easy to get wrong. Take a cell with FirstRow 2 and RowSpan 3. It covers rows 2, 3 and 4, so its last row is 4. Adding the two values gives 5, the first row after the cell, and a loop or comparison that treats 5 as inclusive claims a row belonging to a neighbour. Today a caller gets 2 and 3 and has to remember the minus one. With the change, Rows.Last returns 4, Rows.Contains(4) is true and Rows.Contains(5) is false.

The empty cell is the other trap. Initilize leaves every position and span at zero, so a caller who compares only starting positions would find that an empty cell sits at column 0, row 0. It covers nothing, because its spans are zero. With the new lines, Covers(0, 0) on such a cell is false: Contains needs the distance from the start to be less than the count, and 0 is not less than 0.

The smallest approach would be to keep the four integers and add a last-column getter, a last-row getter and a covering test beside them. I decide against it because the same expressions would be written once for columns and once for rows, with nothing keeping the two in step. The two axes follow exactly the same rule, so I want that rule in one place, and a start with its count is the natural thing to hold it.

So I introduce a small value type, GridRange, and let the cell hold one for columns and one for rows. It has First, Count, Last and Contains. The cell exposes the two ranges as Columns and Rows, and Covers combines them. Storing the ranges instead of building them from the old integers on demand means there is only one copy of each number, and no way for the getters and the ranges to disagree.

I make GridRange a struct with readonly fields and an internal constructor. Two integers do not merit a heap object per axis per cell, and handing out a struct means a caller receives a copy that cannot alter the cell. The default value of the struct is first 0 with count 0, which is the same empty range that Initilize sets, so even a range nobody has assigned behaves sensibly.

I nest the type inside DocCell because it only has meaning relative to a cell in its table, and because a general word like range at namespace level could clash with something else in the library. Callers who only read cell.Columns.Last never need to spell the type name, so the nesting costs them little.

Existing callers must not notice any of this. FirstCol, ColSpan, FirstRow and RowSpan keep their names, their Int32 type and their values, and read First and Count from the matching range. The cell with a row span of 3 still returns 3, because the constructor passes iRowSpan straight in as the count and nothing adjusts it along the way. The main risk is crossing the axes when the four values are paired up, so the column range must take iFirstCol with iColSpan, and the row range iFirstRow with iRowSpan.

I do not normalise or reject odd spans. If the native side ever gave a negative span, the present code would pass it on, and I keep that, since changing a reported number is not the purpose here. Contains still answers sensibly in that case: for any index at or after the start, the distance is zero or more, which is never less than a negative count, so the range contains nothing. I write the test as a subtraction from the index, so the upper bound is checked without first forming the sum of start and span.

Last needs a stated meaning when the range is empty. With first 0 and count 0 it returns -1, one less than First. I could throw, but then a plain read of a property on an empty cell would fail, which nothing on this class does for the other numbers. Returning one less than First has a practical benefit as well: a loop from First through Last runs zero times, as it should. I put this in the comment so that nobody has to derive it.

The numbering base is something I leave alone. The comments say the columns are left based but do not say whether the native engine counts from zero or from one. Nothing I add depends on it: positions passed to Covers are compared with First in whatever numbering the engine uses, and the comment on Covers says it is the numbering of FirstCol and FirstRow. Adding a conversion would be a guess, and it would put the new members out of step with the old ones.

Covers takes the column first and then the row. Both arguments are integers, so the compiler cannot catch a swap, and some callers may expect the row first. I follow the order the class already uses, where the column pair comes before the row pair in the constructor and among the getters, and I name the parameters iCol and iRow. A table walk can then scan a zone's cells for the one that covers a position, and compare FirstCol and FirstRow to decide whether this is where the cell should be written out.

A test should pin down the end of a range and both sides of it. For a cell starting at column 1 with a column span of 2 and at row 2 with a row span of 3, Columns.Last is 2 and Rows.Last is 4; Covers is true at (1, 2) and (2, 4), and false at (3, 2), (1, 5) and (0, 2). The position (2, 4) also catches crossed axes, because swapping the two ranges would make it false. A second case should take a cell from the public constructor and check that all four old numbers are 0, that both Last values are -1 and that Covers(0, 0) is false. The existing span expectation stays as it is and guards the old getters.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Results and properties of a document cell.
+	/// The place of the cell in its table is kept as a range of columns and a range of rows.
 	/// </summary>
 	public class DocCell
 	{
@@ -24,25 +25,15 @@
 	    private DocCellStyle _pCellStyle;
     
 	    /// <summary>
-	    /// Column number of the (left based) first cell in the current table.
-        /// Table cells might join multiple columns.
-	    /// </summary>
-	    private Int32 _iFirstCol;
-
-	    /// <summary>
-	    /// How many columns does the current cell join
-	    /// </summary>
-	    private Int32 _iColSpan;
-
-	    /// <summary>
-	    /// Number of the first row, that contains the cell
-	    /// </summary>
-	    private Int32 _iFirstRow;
-
-	    /// <summary>
-	    /// How many rows does the current cell join
-	    /// </summary>
-	    private Int32 _iRowSpan;
+	    /// Columns (left based) of the current table that the cell covers.
+	    /// Table cells might join multiple columns.
+	    /// </summary>
+	    private GridRange _rngCols;
+
+	    /// <summary>
+	    /// Rows of the current table that the cell covers.
+	    /// </summary>
+	    private GridRange _rngRows;
     
 		/// <summary>
 		/// Create an object of type 'DocCell' and copy data from a structure
@@ -61,10 +52,8 @@
 				_pCellStyle = new DocCellStyle((IDRS_DOC_CELL_STYLE*) pUnmanaged->iCellStyleID);
 				// Column and row positions give the cell's place in the table grid; a span counts
 				// how many columns or rows it covers.
-				_iFirstCol = pUnmanaged->iFirstCol;
-				_iColSpan = pUnmanaged->iColSpan;
-				_iFirstRow = pUnmanaged->iFirstRow;
-				_iRowSpan = pUnmanaged->iRowSpan;
+				_rngCols = new GridRange(pUnmanaged->iFirstCol, pUnmanaged->iColSpan);
+				_rngRows = new GridRange(pUnmanaged->iFirstRow, pUnmanaged->iRowSpan);
 			}
 			else
 			{
@@ -104,6 +93,14 @@
 	    {
 		    get { return(_pCellStyle); }
 	    }
+
+	    /// <summary>
+	    /// Columns of the current table that the cell covers
+	    /// </summary>
+	    public GridRange Columns
+	    {
+		    get { return(_rngCols); }
+	    }
     
 	    /// <summary>
 	    /// Column number of the (left based) first cell in the current table.
@@ -111,7 +108,7 @@
 	    /// </summary>
 	    public Int32 FirstCol
 	    {
-		    get { return(_iFirstCol); }
+		    get { return(_rngCols.First); }
 	    }
 
 	    /// <summary>
@@ -119,7 +116,15 @@
 	    /// </summary>
 	    public Int32 ColSpan
 	    {
-		    get { return(_iColSpan); }
+		    get { return(_rngCols.Count); }
+	    }
+
+	    /// <summary>
+	    /// Rows of the current table that the cell covers
+	    /// </summary>
+	    public GridRange Rows
+	    {
+		    get { return(_rngRows); }
 	    }
 
 	    /// <summary>
@@ -127,7 +132,7 @@
 	    /// </summary>
 	    public Int32 FirstRow
 	    {
-		    get { return(_iFirstRow); }
+		    get { return(_rngRows.First); }
 	    }
 
 	    /// <summary>
@@ -135,7 +140,17 @@
 	    /// </summary>
 	    public Int32 RowSpan
 	    {
-		    get { return(_iRowSpan); }
+		    get { return(_rngRows.Count); }
+	    }
+
+	    /// <summary>
+	    /// Tells whether the cell covers a position of the table grid.
+	    /// Positions use the same numbering as FirstCol and FirstRow.
+	    /// An empty cell covers no position.
+	    /// </summary>
+	    public bool Covers(Int32 iCol, Int32 iRow)
+	    {
+		    return(_rngCols.Contains(iCol) && _rngRows.Contains(iRow));
 	    }
 
 		/// <summary>
@@ -148,10 +163,56 @@
 		    this._colLines = new DocLineCollection();
 		    this._rcCoordinates = new IDRSRect(0, 0, 0, 0);
 		    this._pCellStyle = new DocCellStyle();
-		    this._iRowSpan = 0;
-		    this._iFirstRow = 0;
-		    this._iColSpan = 0;
-		    this._iFirstCol = 0;
+		    this._rngCols = new GridRange(0, 0);
+		    this._rngRows = new GridRange(0, 0);
+		}
+
+		/// <summary>
+		/// Consecutive columns or rows of the table grid.
+		/// </summary>
+		public struct GridRange
+		{
+		    private readonly Int32 _iFirst;
+		    private readonly Int32 _iCount;
+
+		    internal GridRange(Int32 iFirst, Int32 iCount)
+		    {
+			    _iFirst = iFirst;
+			    _iCount = iCount;
+		    }
+
+		    /// <summary>
+		    /// Number of the first column or row
+		    /// </summary>
+		    public Int32 First
+		    {
+			    get { return(_iFirst); }
+		    }
+
+		    /// <summary>
+		    /// How many columns or rows the range holds
+		    /// </summary>
+		    public Int32 Count
+		    {
+			    get { return(_iCount); }
+		    }
+
+		    /// <summary>
+		    /// Number of the last column or row that still belongs to the range.
+		    /// For a range with no columns or rows this is one less than First.
+		    /// </summary>
+		    public Int32 Last
+		    {
+			    get { return(_iFirst + _iCount - 1); }
+		    }
+
+		    /// <summary>
+		    /// Tells whether a column or row number belongs to the range
+		    /// </summary>
+		    public bool Contains(Int32 iIndex)
+		    {
+			    return(iIndex >= _iFirst && iIndex - _iFirst < _iCount);
+		    }
 		}
 	}
 }
